The display view settings are shared by the whole process. If one piece of work assigns its own link resource provider or transform engine, every other piece of work running at that moment picks it up, and nothing puts the earlier values back. Let a caller work with its own settings for a limited stretch, starting from those in force, with the earlier ones back in force afterwards. Overlapping work must not see the changes, and they must hold across awaits and nested use. Code that never asks for this must behave as it does today.

The root of the problem is the getter of Current. It returns one static field, and the comment above it says outright that a property set by one part of the code is seen by all the others. That suits settings assigned once at startup, but not settings that belong to a single job.

At least one caller treats them as job settings. The display view command in the back end assigns Current.DisplayViewLinkResourceProvider from its own resources object, and the factories and views read Current when they are called. If two such commands overlap, the later assignment wins for both. Two of the three test classes that touch this context also share one named collection, probably so that they never run side by side.

Here is a concrete case. Job A assigns provider P1, job B assigns P2, and then A renders. Under the present lines A reads P2, because both assignments land on the same object. After both jobs finish, P2 is still in place for whoever comes next. Nothing throws, so the visible effect would be links resolved by the wrong provider.

The setter of Current looks like the tool for this, but it cannot help. The constructor is private, so an outside caller has no second object to assign and can only pass null or the object it already got. Making the constructor public would not be enough either, because assigning a fresh context would still swap it for the whole process. Saving a property and restoring it by hand has the same flaw: other work sees the temporary value in between.

I therefore want a scope. BeginScope copies the settings in force, makes the copy current for the calling flow and returns an IDisposable that ends the arrangement. Existing code keeps reading and assigning through Current, so the factories and views need no new parameter. In the example, A and B each open a scope before assigning; A then reads P1, B reads P2, and once both are disposed Current again gives the process-wide object with the provider it had before.

To tie the scope to a flow I choose AsyncLocal over a thread-static field. A thread-static value is lost when an await resumes on another thread, and it could leak into unrelated work that later reuses the first thread. AsyncLocal follows the logical flow and also reaches tasks started inside the scope. Those tasks share the same copy, so a property one of them assigns is visible to the rest of that job and to nobody outside it.

AsyncLocal has a trap of its own: a value assigned inside an awaited async method does not travel back to its caller. If Dispose only restored the slot, disposing from such a method would leave the caller inside a dead scope. So each scope carries a closed flag on the object itself, and the lookup walks past closed scopes to the nearest open one. Dispose sets the flag and then tidies the slot of its own flow. The flag is volatile because another thread may be the one reading it.

The same walk settles nesting. Suppose the outer scope holds P1 and the inner one P2. Disposing the inner brings back P1, and disposing the outer brings back the shared value. If the outer is disposed first by mistake, the inner stays in force, and disposing it then skips the closed outer and lands on the shared object. A second Dispose repeats the same steps without changing the result.

For the copy I use MemberwiseClone instead of assigning property by property. A setting added to this class later is then carried into scopes without anyone having to remember it. The copy is shallow on purpose: the providers and the engine are the same objects as outside, and only the choice of which one to use is private to the scope. Whether one transform engine can safely serve two jobs at once still has to be checked separately; a scope does not make it so.

Null needs a decision, since Current may be set to null today and later property reads then throw NullReferenceException. Outside a scope that stays exactly as it is. Inside a scope, assigning Current replaces only the object of that scope, so a null there cannot break other jobs. If Current is already null when a scope is opened, the scope starts with every property unset, the same state the static constructor creates at startup.

Two limits belong in the documentation of the method. The copy is taken when the scope opens, so a shared setting changed afterwards does not appear in a scope already running. And a task that outlives its scope falls back to the enclosing settings, so callers should await their work before disposing. I prefer that fallback to keeping a disposed scope alive, because after Dispose there should be one clear answer everywhere.

Start-up order deserves a look, because the static constructor assigns through Current and the setter now consults the AsyncLocal slot. Static field initialisers run before the body of the static constructor, so the slot already exists, finds no scope, and the new instance goes into the static field as before. The header comment and the summary of Current both speak of a single object, so they need new wording.

Tests should pin down that a provider assigned inside a scope is gone after Dispose and that two overlapping tasks each read their own. They should also cover a value surviving an await, disposal in the wrong order, disposal from an awaited async method, and null assigned within a scope. One more should assign without any scope and read the value from another task, since that is what existing callers rely on. These tests touch the shared object, so they belong in the existing collection.

@@ -3,9 +3,13 @@
  * page view mappers, the transform engine, the link, file and reference resource providers, the
  * base resource path and the default reply serializer. The static constructor creates one instance
  * with every property unset, and callers must assign the ones they need before any factory or view
- * uses them. The constructor is private, so no other class can create a second instance, and
- * Current always holds this single object unless it is set to null.
+ * uses them. The constructor is private, so no other class can create an instance. Outside a
+ * scope Current holds this single process-wide object unless it is set to null. BeginScope gives
+ * the calling flow its own copy of the settings, and Current holds that copy until the scope is
+ * disposed.
  */
+using System;
+using System.Threading;
 using TelleRio.Biz.Model.Paper.DisplayView;
 using TelleRio.Biz.Model.Resource;
 using TelleRio.SubSystem.CBT.DisplayView.Xslt.Transform;
@@ -19,6 +23,10 @@
     /// <summary>
     /// XSLT展示视图数据上下文对象
     /// </summary>
+    /// <remarks>
+    /// 需要独立设置的调用方，应先调用BeginScope，再对Current的属性赋值；
+    /// 在作用域之外赋值，将对整个进程生效。
+    /// </remarks>
     public class XsltDisplayViewContext
     {
         /// <summary>
@@ -58,22 +66,37 @@
 
 
         /// <summary>
-        /// 一个XsltDisplayViewContext静态实例对象，便于本领域内部各处进行随机存取
+        /// 当前生效的XsltDisplayViewContext对象，便于本领域内部各处进行随机存取
         /// </summary>
         public static XsltDisplayViewContext Current
         {
-            // Every caller in the process reads the same static field, so a property set by one
-            // part of the code is seen by all the others.
-            get { return XsltDisplayViewContext._current; }
+            // Outside a scope every caller in the process reads the same static field, so a property
+            // set by one part of the code is seen by all the others. Inside a scope the calling flow
+            // reads the copy that belongs to the scope.
+            get
+            {
+                Scope scope = XsltDisplayViewContext.FindOpenScope();
+                return scope != null ? scope.Context : XsltDisplayViewContext._current;
+            }
             // Setting null makes later reads such as Current.PageDisplayViewMapper throw
-            // NullReferenceException.
-            set { XsltDisplayViewContext._current = value; }
-        }
-        /// <summary>
-        /// Filled by the static constructor before the first access to any static member of this
-        /// class.
+            // NullReferenceException. Inside a scope only the object of that scope is replaced.
+            set
+            {
+                Scope scope = XsltDisplayViewContext.FindOpenScope();
+                if (scope != null) { scope.Context = value; }
+                else { XsltDisplayViewContext._current = value; }
+            }
+        }
+        /// <summary>
+        /// The process-wide settings, used outside every scope. Filled by the static constructor
+        /// before the first access to any static member of this class.
         /// </summary>
         private static XsltDisplayViewContext _current;
+        /// <summary>
+        /// The innermost scope of the calling flow. It follows the flow across await and into the
+        /// tasks started there.
+        /// </summary>
+        private static readonly AsyncLocal<Scope> _scope = new AsyncLocal<Scope>();
         /// <summary>
         /// 静态构造函数
         /// </summary>
@@ -84,6 +107,28 @@
         }
 
         /// <summary>
+        /// 开启一个设置作用域：以当前设置的副本作为Current，释放返回的对象后恢复原有设置
+        /// </summary>
+        /// <remarks>
+        /// The copy is taken now, so shared settings changed later do not appear in the scope. Await
+        /// all work started in the scope before disposing it; work that outlives the scope falls
+        /// back to the enclosing settings.
+        /// </remarks>
+        /// <returns>返回用于结束作用域的对象</returns>
+        public static IDisposable BeginScope()
+        {
+            XsltDisplayViewContext source = XsltDisplayViewContext.Current;
+            // When Current was set to null, the scope starts with every property unset.
+            XsltDisplayViewContext context = source != null
+                ? (XsltDisplayViewContext)source.MemberwiseClone()
+                : new XsltDisplayViewContext();
+
+            Scope scope = new Scope(XsltDisplayViewContext.FindOpenScope(), context);
+            XsltDisplayViewContext._scope.Value = scope;
+            return scope;
+        }
+
+        /// <summary>
         /// 试题视图映射对象
         /// </summary>
         public IItemDisplayViewMapper ItemDisplayViewMapper { get; set; }
@@ -134,6 +179,41 @@
         /// </summary>
         private XsltDisplayViewContext()
         {
+        }
+
+        /// <summary>
+        /// Finds the innermost scope of the calling flow that is not closed, or null when there is
+        /// none.
+        /// </summary>
+        private static Scope FindOpenScope()
+        {
+            Scope scope = XsltDisplayViewContext._scope.Value;
+            while (scope != null && scope.Closed) { scope = scope.Outer; }
+            return scope;
+        }
+
+        /// <summary>
+        /// 设置作用域对象
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            public readonly Scope Outer;
+            public volatile XsltDisplayViewContext Context;
+            public volatile bool Closed;
+
+            public Scope(Scope outer, XsltDisplayViewContext context)
+            {
+                Outer = outer;
+                Context = context;
+            }
+
+            public void Dispose()
+            {
+                // The flag ends the scope for every flow that holds it, even when Dispose runs in
+                // an awaited method whose own AsyncLocal changes do not reach the caller.
+                Closed = true;
+                XsltDisplayViewContext._scope.Value = XsltDisplayViewContext.FindOpenScope();
+            }
         }
     }
 }
